The optimization and plan control intelligence settings have sensible starting values, but nothing offers a way back to them. Once someone has tried a custom quota or another level, they have to remember what each setting was and enter it again, and a preference page cannot tell whether there is anything to restore. Please make it possible to return the optimization settings and the plan control settings to their starting values, each group on its own, and to ask whether a group is already there. What the existing settings read and store today must stay as it is.

Each of these settings reads through a getter that carries its own fallback. The hint set falls back to "UseOracleOptimizationHints", the total quota of custom optimization to 5000, the number of hints to 0, the plan control quota to 30000 and a level to 3. Those values appear only as literals inside the getters and the Level helper. They answer the question of what a setting is when nothing is stored, but no caller can ask for them, and nothing puts them back once something else has been written.

That matters because the settings belong together. Somebody who switches optimization to custom, raises the quota and changes the number of hints has touched three parameters, and undoing that means knowing three fallbacks. A preference page that wanted to do it would have to repeat 5000, 0 and the set name in its own code, and those copies would drift from the getters as soon as one of them changed. The class that owns the fallbacks is the right place for the operation.

I want two operations, ResetOptz and ResetBaseline, and two questions, IsOptzDefault and IsBaselineDefault. I keep the groups apart because they are separate settings to the user: restoring plan control should not throw away a carefully chosen optimization quota. One method for both would be shorter, but it would force that loss on any page that handles only one group, and a caller who wants both can call both.

First the fallbacks need names, otherwise I would write each literal a second time and create the very drift I want to avoid. I add private constants for the set, the level, the optimization quota, the number of hints and the plan control quota, and let the getters use them. The values are the same, so every read returns what it returns now. I keep them private because callers need the operation, not the numbers.

The set name is one constant shared by both groups, since both getters fall back to the same text today, and the level is shared too, because Level supplies 3 for whichever key it is given. The plan control quota is a special case: 30000 is both the fallback and the floor applied through Math.Max. I use a single constant for both roles and name it for the floor, with a comment that it is also the default, because a default below the floor could never be read back anyway.

For the reset itself I considered removing the stored values so that the fallbacks apply again. The lines here only ever get and set a parameter, and I don't know that passing null to SetParameterValue clears an entry; it would have to be checked, and it might store something odd. Assigning the defaults through the existing setters uses a path that already works and keeps the number formatting those setters apply. The cost is that a reset leaves explicit values in the store, so a later change of a default would not reach someone who has reset. I accept that.

The two questions compare what the getters return, not the raw stored text. That is what the rest of the program acts on, so it is the useful meaning of being at the defaults. For the type I test that it is not C_Custom instead of comparing with C_Predefined. The comment on the plan control type says anything other than custom counts as predefined, and the batch statistics code likewise tests optimization against C_Custom, so an unexpected stored word should not make a page claim there is something to restore.

Take a stored optimization level of "9" with everything else untouched. Level clamps it, so it reads 5 now and still reads 5 afterwards. What is new is that IsOptzDefault answers false, because 5 is not 3, and after ResetOptz the level reads 3 and the answer turns true. Today the only way to get there is for the caller to know the number 3 and assign it.

Now take a stored plan control quota of "12000", the type, set and level being at their defaults. The present getter returns 30000, since the floor wins, and the new one returns 30000 as well. IsBaselineDefault therefore answers true even though the store holds a different number. That is right: the user sees and gets 30000, so there is no visible difference to restore. Calling ResetBaseline anyway is harmless and simply writes 30000. A stored "45000", by contrast, reads 45000 and makes the answer false until the reset.

The quota and the number of hints take part in IsOptzDefault even while the type is predefined, when they probably have no effect. I do this deliberately. Those numbers come back into play the moment someone switches to custom, so leaving a quota of 800 behind and calling the group restored would be a surprise. The reset writes all five optimization settings and the question looks at the same five, so the two always agree.

Existing callers are not affected. The session preference form reads the same properties, the plan control statistics still switch on BaselineIntLevel, and the level names still come from the same numbers. Both public constants stay as they are, because the index settings use C_Predefined as their own fallback. Whether values written by the setters reach permanent storage at once or only on a later save is decided in the parameter store; a reset behaves like any other assignment in that respect.

A test should start from an empty parameter store and check that both questions answer true and the getters give the fallbacks named above. It should then change each setting of a group in turn, expect false, reset, and expect true with every getter back at its fallback. It should also set both groups away from their defaults, reset one and confirm that the other keeps its values. The stored "12000" quota deserves its own case, because reading 30000 and counting as default there is a choice that a later reader could mistake for an oversight.

@@ -13,6 +13,15 @@
     {
         public const string C_Custom = "Custom";
         public const string C_Predefined = "Predefined";
+
+        // What the settings read when never stored, and what a reset puts back.
+        private const string C_DefaultSet = "UseOracleOptimizationHints";
+        private const int C_DefaultLevel = 3;
+        private const int C_DefaultOptzQuota = 5000;
+        private const int C_DefaultNumberOfHints = 0;
+
+        // The least total quota of custom plan control, which is its default as well.
+        private const int C_MinBaselineQuota = 30000;
 
         public static readonly TParaOptz Instance = new TParaOptz();
 
@@ -30,7 +39,7 @@
         /// <summary>The predefined set of hints optimization uses (e.g. UseOracleOptimizationHints).</summary>
         public string OptzSetName
         {
-            get { return TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Optimize_Intelligence_Set, "UseOracleOptimizationHints"); }
+            get { return TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Optimize_Intelligence_Set, C_DefaultSet); }
             set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Optimize_Intelligence_Set, value); }
         }
 
@@ -49,15 +58,38 @@
         /// <summary>The total quota of alternatives of custom optimization.</summary>
         public int OptzTotalQuota
         {
-            get { return Number(TParaBase.ParameterKey.Optimize_Custom_Total_Quota, 5000); }
+            get { return Number(TParaBase.ParameterKey.Optimize_Custom_Total_Quota, C_DefaultOptzQuota); }
             set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Optimize_Custom_Total_Quota, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>How many hints custom optimization uses.</summary>
         public int OptzNumberOfHints
         {
-            get { return Number(TParaBase.ParameterKey.Optimize_Custom_Number_of_Hints, 0); }
+            get { return Number(TParaBase.ParameterKey.Optimize_Custom_Number_of_Hints, C_DefaultNumberOfHints); }
             set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Optimize_Custom_Number_of_Hints, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>Whether every optimization setting reads as its default.</summary>
+        public bool IsOptzDefault
+        {
+            get
+            {
+                return CustomOptzInt != C_Custom
+                    && OptzSetName == C_DefaultSet
+                    && OptzIntLevel == C_DefaultLevel
+                    && OptzTotalQuota == C_DefaultOptzQuota
+                    && OptzNumberOfHints == C_DefaultNumberOfHints;
+            }
+        }
+
+        /// <summary>Puts the optimization settings back to their defaults; plan control is left alone.</summary>
+        public void ResetOptz()
+        {
+            CustomOptzInt = C_Predefined;
+            OptzSetName = C_DefaultSet;
+            OptzIntLevel = C_DefaultLevel;
+            OptzTotalQuota = C_DefaultOptzQuota;
+            OptzNumberOfHints = C_DefaultNumberOfHints;
         }
 
         /// <summary>"Custom" for the user's own plan control quota, otherwise "Predefined".</summary>
@@ -69,7 +101,7 @@
 
         public string BaselineSetName
         {
-            get { return TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Baseline_Intelligence_Set, "UseOracleOptimizationHints"); }
+            get { return TConnectionManager.GetParameterValue(TParaBase.ParameterKey.Baseline_Intelligence_Set, C_DefaultSet); }
             set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Baseline_Intelligence_Set, value); }
         }
 
@@ -87,8 +119,29 @@
         /// <summary>The extended total quota of custom plan control (30,000 at least).</summary>
         public int BaselineTotalQuota
         {
-            get { return System.Math.Max(30000, Number(TParaBase.ParameterKey.Baseline_Total_Quota, 30000)); }
+            get { return System.Math.Max(C_MinBaselineQuota, Number(TParaBase.ParameterKey.Baseline_Total_Quota, C_MinBaselineQuota)); }
             set { TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Baseline_Total_Quota, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>Whether every plan control setting reads as its default.</summary>
+        public bool IsBaselineDefault
+        {
+            get
+            {
+                return CustomBaselineInt != C_Custom
+                    && BaselineSetName == C_DefaultSet
+                    && BaselineIntLevel == C_DefaultLevel
+                    && BaselineTotalQuota == C_MinBaselineQuota;
+            }
+        }
+
+        /// <summary>Puts the plan control settings back to their defaults; optimization is left alone.</summary>
+        public void ResetBaseline()
+        {
+            CustomBaselineInt = C_Predefined;
+            BaselineSetName = C_DefaultSet;
+            BaselineIntLevel = C_DefaultLevel;
+            BaselineTotalQuota = C_MinBaselineQuota;
         }
 
         private static int Number(TParaBase.ParameterKey aKey, int aDefault)
@@ -101,7 +154,7 @@
         /// <summary>A stored level, kept within 1..5 (3 when never stored).</summary>
         private static int Level(TParaBase.ParameterKey aKey)
         {
-            int level = Number(aKey, 3);
+            int level = Number(aKey, C_DefaultLevel);
             return level < 1 ? 1 : (level > 5 ? 5 : level);
         }
 
